Deciding which entity type is a tenant's table type costs far more database work than the answer needs. The cost grows with the number of types a tenant has. Ownership is checked type by type, whole types are loaded where little of them is used, and floor screens are read even when they cannot affect the result. This decision runs for each unmarked tenant at startup and again when a workflow bundle is applied. Please make it cheaper, and avoid needless transaction work for tenants with nothing to stamp. Picks, skip reasons, audit rows and applied markers must stay as they are.

The expensive part of this backfill is the decision, not the stamp. PickAsync reads the floor screens' type ids, loads every unkeyed type with the seeded table name as a full entity, and then calls OwnsDataAsync for each of them. That helper asks for an instance first and, when there is none, asks for a screen. Every named type therefore adds one or two round trips, one after the other.

The cost is paid in two settings. The tenant migration worker calls UpgradeAsync, which decides each tenant not yet marked. The workflow bundle applier calls PickAsync directly and uses only its TypeId, so the same chain of queries probably also sits inside an operation somebody is waiting for. Improving the decision itself helps both, which a shortcut in the startup loop would not.

Take a typical tenant with one type named Table, one instance of it and one floor screen drawing it. After the keyed check, the present lines run the floor query, the named query and one instance check, which makes three round trips, and they pick that type. If the type has a screen but no instances, a fourth query is needed. None of this depends on the floor result: with a single owner, the outer condition is false and the switch takes owners[0] without consulting drawn.

So the question to ask first is which named types hold data, and the database can answer it in one query. I keep the name filter as a composable query, narrow it with an existence predicate and fetch only the ids. If exactly one id comes back, it is the answer and PickAsync returns there. The tenant above then costs one round trip after the keyed check instead of three, and gets the same TypeId.

The predicate has to mean exactly what OwnsDataAsync means: an instance points at the type, or a screen does. I turn that helper into HoldsData, an expression over EntityType, so that Where can take it and the provider can translate both Any calls into the surrounding query. It also keeps the definition in one place, since the renamed-type check needs the same one. The old helper does not compare tenants when it looks at instances and screens, and I leave that alone, because adding a condition could change a pick.

An alternative is to keep the loaded list and fetch the matching instance and screen type ids in two batched queries. That removes the per-type loop but still materialises whole types just to read their ids, and it needs merging in memory. Running the existing checks in parallel is not an option either, because a single EF Core context does not support concurrent operations. Pushing the existence test into the query is the smaller and cheaper form.

Several owners still need the floor screens. With owners A and B, each with instances, and only B drawn by a floor screen, the present lines use four queries: floor, named and two instance checks. The new ones use two, the owners and the floor types, and both pick B. If neither or both are drawn, the result is still undecided with the text "Several types with this name hold tables". The order of the owner ids is irrelevant, because the branch only asks whether exactly one of them is drawn.

The case without owners needs more care, since the present condition covers two situations at once. When no type has the seeded name, the floor screens decide. When named types exist but hold nothing, the floor screens decide only if there are any; otherwise named[0] wins. With the owner count known to be zero, the branch can be entered unconditionally and the distinction moves to where the floor list is empty. There I look for the first named type before falling through to the renamed check.

That lookup must keep the present ordering: active types first, then the earliest CreatedAt, then Id. Take two empty types, A inactive and created earlier, B active and created later, with no floor screen. The present lines sort B first and return named[0], which is B, after six queries: floor, named and two existence checks for each type. The new lines apply the same ordering in the database, take one id and also return B, after three queries.

There is one path where this costs a little more. A tenant with neither a named type nor a floor screen now runs the owner query, the floor query and the first-named lookup, where floor and named were enough before. I accept that, because the extra query fetches at most one id, and the path leads into the renamed check, which is the heavier one. Fetching named ids and ownership flags together would avoid it, but the predicate would then have to be written out a second time inside a projection.

HoldsARenamedTableTypeAsync loads all unkeyed types of the tenant and reads their state names in memory. Whenever both Available and Occupied are declared, it makes a separate ownership check. DeclaredStateNames is a method on the entity, so I do not try to move that part into SQL. Ownership can move, though: with HoldsData in the filter, only types that something points at are loaded, and the loop no longer awaits anything. For forty unkeyed types of which three hold data, three are materialised instead of forty. One side effect is that state names are no longer read for types without data, which cannot affect the boolean.

The write side has a smaller waste. UpgradeAsync opens a transaction for every tenant when none is current, even when stampId is null. In that case the only write is one SaveChangesAsync call carrying the marker and perhaps a skip audit row, and EF Core by default makes such a save atomic by itself. I open the explicit transaction only when there is a stamp, because ExecuteUpdateAsync runs apart from the save and really does need grouping. The commit and dispose lines already tolerate a null tx, so they stay as they are.

I leave the tenant list alone. HasAppliedBackfill is evaluated on loaded tenants, and replacing it with a query would mean relying on how the marker is stored. Sharing read results across tenants would also blur the boundary between one tenant's read pass and its write, and the recheck on a null key depends on that write staying narrow. The round trips saved inside each decision are the clearer gain.

Tests should pin the outcomes across the reshaped branches: one owner with conflicting floor screens, several owners with none, one and both drawn, no owners with and without a floor screen, and the ordering among empty named types. For the renamed check, a type held only by a screen must count, and one that declares both states but holds nothing must not. A command interceptor could also assert that the query count does not grow with the number of named types. Finally, a skipped tenant should still end up with both its audit row and its marker, now without an explicit transaction, and these queries should run against the real relational provider, since translating the predicate is the one thing the compiler cannot check.

@@ -5,6 +5,7 @@
 using Alnerio.Domain.Identity.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Linq.Expressions;
 using System.Text.Json;
 
 namespace Alnerio.Application.Entities;
@@ -59,8 +60,8 @@
             }
 
             // Opens the transaction that groups the stamp with the applied marker, unless one is
-            // already open.
-            var tx = db.Database.CurrentTransaction == null
+            // already open. Without a stamp the single save below is atomic by itself.
+            var tx = stampId != null && db.Database.CurrentTransaction == null
                 ? await db.Database.BeginTransactionAsync(ct)
                 : null;
             try
@@ -129,6 +130,20 @@
                 .AnyAsync(e => e.TenantId == tenantId && e.BootstrapKey == key, ct))
             return new TableTypePick(null, null);
 
+        // Unkeyed types with the seeded table name "Table" / "طاولة".
+        var named = db.EntityTypes.AsNoTracking()
+            .Where(e => e.TenantId == tenantId && e.BootstrapKey == null
+                && (e.NameEn == "Table" || e.NameAr == "طاولة"));
+
+        // Name alone could match a lookalike; only named types that hold data count as owners.
+        var ownerIds = await named
+            .Where(HoldsData(db))
+            .Select(e => e.Id)
+            .ToListAsync(ct);
+
+        // A sole owner is the pick whatever the floor screens draw, so they are not read for it.
+        if (ownerIds.Count == 1) return new TableTypePick(ownerIds[0], null);
+
         // The types drawn by floor screens with the seeded names "الصالة" / "Floor".
         var floorTypeIds = await db.EntityScreens.AsNoTracking()
             .Where(s => s.TenantId == tenantId && (s.Name == "الصالة" || s.Name == "Floor"))
@@ -136,37 +151,30 @@
             .Distinct()
             .ToListAsync(ct);
 
-        // Unkeyed types with the seeded table name "Table" / "طاولة". Ordered for determinism.
-        var named = await db.EntityTypes.AsNoTracking()
-            .Where(e => e.TenantId == tenantId && e.BootstrapKey == null
-                && (e.NameEn == "Table" || e.NameAr == "طاولة"))
-            .OrderByDescending(e => e.IsActive)
-            .ThenBy(e => e.CreatedAt)
-            .ThenBy(e => e.Id)
-            .ToListAsync(ct);
-
-        // Name alone could match a lookalike; only named types that hold data count as owners.
-        var owners = new List<EntityType>();
-        foreach (var candidate in named)
-        {
-            if (await OwnsDataAsync(db, candidate.Id, ct)) owners.Add(candidate);
-        }
-
-        // Floor screens decide when no type has the seeded name, or when named types exist but
-        // none holds data and a floor screen is present.
-        if (named.Count == 0 || (owners.Count == 0 && floorTypeIds.Count > 0))
+        // Floor screens decide when no type with the seeded name holds data; without a floor
+        // screen the first named type is taken, if there is one.
+        if (ownerIds.Count == 0)
         {
             // Fall back to the type the floor screens draw.
             if (floorTypeIds.Count > 1)
                 return new TableTypePick(null,
                     "Floor screens draw several types and none has the seeded name");
 
-            // With no floor screen and no named type, a tenant whose only table-like type was
-            // renamed is reported rather than silently marked as having nothing.
             if (floorTypeIds.Count == 0)
             {
-                // No floor screen: a renamed type with table states that holds data is ambiguous;
-                // otherwise there is nothing to stamp.
+                // Ordered for determinism; only the first named type is needed.
+                var firstNamed = await named
+                    .OrderByDescending(e => e.IsActive)
+                    .ThenBy(e => e.CreatedAt)
+                    .ThenBy(e => e.Id)
+                    .Select(e => (Guid?)e.Id)
+                    .FirstOrDefaultAsync(ct);
+                if (firstNamed != null) return new TableTypePick(firstNamed, null);
+
+                // With no floor screen and no named type, a tenant whose only table-like type was
+                // renamed is reported rather than silently marked as having nothing: a renamed
+                // type with table states that holds data is ambiguous; otherwise there is nothing
+                // to stamp.
                 return await HoldsARenamedTableTypeAsync(db, tenantId, ct)
                     ? new TableTypePick(null,
                         "A type with table states holds data, but neither it nor a floor screen has the seeded name")
@@ -184,19 +192,12 @@
                 null);
         }
 
-        // With no owner the first named type is taken; a sole owner is stamped; several owners are
-        // decided only when exactly one of them is drawn by a floor screen.
-        var drawn = owners.Where(o => floorTypeIds.Contains(o.Id)).ToList();
-        // For example, named [A, B] with owners [A, B] and only B drawn by a floor screen picks B;
-        // with neither or both drawn, the tenant stays undecided.
-        var chosen = owners.Count switch
-        {
-            0 => named[0],
-            1 => owners[0],
-            _ => drawn.Count == 1 ? drawn[0] : null,
-        };
-        return chosen is { } type
-            ? new TableTypePick(type.Id, null)
+        // Several owners are decided only when exactly one of them is drawn by a floor screen.
+        var drawn = ownerIds.Where(id => floorTypeIds.Contains(id)).ToList();
+        // For example, owners [A, B] with only B drawn by a floor screen picks B; with neither or
+        // both drawn, the tenant stays undecided.
+        return drawn.Count == 1
+            ? new TableTypePick(drawn[0], null)
             : new TableTypePick(null, "Several types with this name hold tables");
     }
 
@@ -207,15 +208,16 @@
     private static async Task<bool> HoldsARenamedTableTypeAsync(
         ITenantDbContext db, Guid tenantId, CancellationToken ct)
     {
+        // The declared states are read in memory, so only the types that hold data are loaded.
         var candidates = await db.EntityTypes.AsNoTracking()
             .Where(e => e.TenantId == tenantId && e.BootstrapKey == null)
+            .Where(HoldsData(db))
             .ToListAsync(ct);
         foreach (var candidate in candidates)
         {
             var names = candidate.DeclaredStateNames();
             // Both state names must be declared; a type with only one of them does not count.
-            if (names.Contains("Available") && names.Contains("Occupied")
-                && await OwnsDataAsync(db, candidate.Id, ct))
+            if (names.Contains("Available") && names.Contains("Occupied"))
                 return true;
         }
         return false;
@@ -223,20 +225,12 @@
 
     /// <summary>
     /// Whether anything points at a type: an instance of it, or a screen that draws it. Existence,
-    /// not a count.
+    /// not a count. An expression, so the check runs inside the query that selects the types
+    /// instead of once per type.
     /// </summary>
-    private static async Task<bool> OwnsDataAsync(ITenantDbContext db, Guid typeId, CancellationToken ct)
-    {
-        // Instances are checked first; screens are queried only when there are none.
-        var owns = await db.EntityInstances.AsNoTracking()
-            .AnyAsync(i => i.EntityTypeId == typeId, ct);
-        if (!owns)
-        {
-            owns = await db.EntityScreens.AsNoTracking()
-                .AnyAsync(s => s.EntityTypeId == typeId, ct);
-        }
-        return owns;
-    }
+    private static Expression<Func<EntityType, bool>> HoldsData(ITenantDbContext db) =>
+        e => db.EntityInstances.Any(i => i.EntityTypeId == e.Id)
+            || db.EntityScreens.Any(s => s.EntityTypeId == e.Id);
 
     // An audit row for a stamp, naming the stamped type and the bundle key.
     internal static AuditLogEntry StampRow(Guid tenantId, Guid typeId, string bundleKey, Guid? actorUserId) =>
